The bitmap from a section's GetImage shows only the outline. Anyone looking at an unsymmetric section, such as an angle, cannot see how its principal axes are turned. I'd like an opt-in way to overlay the two principal axes, passing through the centroid and crossing the whole picture. Images drawn by existing calls should stay exactly as they are now.

GetImage gathers every contour point, takes the extremes, and builds a bitmap that is the span plus a 5-unit margin on each side. It then draws each contour as a closed polyline in a WhiteSmoke pen through the local convert function. Convert shifts by minX, flips Y about maxY and adds the margin. Nothing else reaches the picture. The section already carries the principal-axis angle in GeometryParameters.AngleAxes, and its contours come out of GetSection relative to the centroid. So the centroid sits at section coordinate (0, 0), and convert maps it to pixel (−minX + 5, maxY + 5). Everything needed to draw the axes is at hand.

I want an optional boolean parameter on GetImage that defaults to false. Existing calls then compile unchanged and produce the same bitmap. When the flag is set, I draw two dashed OrangeRed lines inside the existing Graphics block, after the contours so they sit on top. Both lines go through the origin and are converted by the same convert function, so they share the Y flip. The U direction is (cos a, sin a) with a = AngleAxes. V is that direction turned a quarter-turn, (−sin a, cos a). LineU and LineV also exist, but they are short segments from minus to plus the axis vector. I don't know for sure that they are always set. AngleAxes is a plain double, so building directions from it is safer. Each line runs from −L to +L along its direction, with L the bitmap's diagonal, sqrt(width² + height²). That guarantees it crosses the whole image from any centroid position, and GDI+ clips the overhang. The pen gets its own using block, like the existing one.

Example: contours spanning x −50..50 and y −30..30 give width 110 and height 70, the same as today. The centroid lands at pixel (55, 35), and L ≈ 130.4. With AngleAxes 0, the U line is horizontal through row 35 and the V line is vertical through column 55. With AngleAxes π/2, matching the U (0, 1) case GetSection describes, ux is about 0 and uy is 1. U becomes the vertical line and V runs from (1, 0)·L to (−1, 0)·L, so it is horizontal. The flip in convert keeps a positive angle turning counter-clockwise on screen, as in the drawing.

Edge cases: if GetSection could not read PrincipalAxes, AngleAxes probably keeps its default of 0. The overlay then shows the centroidal X and Y axes. That is correct for symmetric sections but only a hint otherwise. The centroid-at-origin assumption holds for sections built by GetSection, and as far as I know that is the only producer. A Section assembled by hand with other coordinates would get misplaced axes. Bitmap size, margin and contour drawing are untouched, and an empty contour list still throws from Min before any drawing.

A test should check three things. First, a default call produces the same pixels as before. Second, for the 100 by 60 box above with the flag set, pixel (55, 35) and a point along row 35 near the edge carry the axis colour. Third, a pixel well off both axes stays transparent.

@@ -109,7 +109,11 @@
 			return true;
 		}
 
-		public static Image GetImage(this Section section)
+		/// <summary>
+		/// When drawPrincipalAxes is set, the U and V axes are drawn dashed through the centroid,
+		/// which GetSection places at the origin, long enough to cross the whole image.
+		/// </summary>
+		public static Image GetImage(this Section section, bool drawPrincipalAxes = false)
 		{
 			int overlap = 5;
 
@@ -150,6 +154,21 @@
 						g.DrawLine(br, convert(p1), convert(p2));
 					}
 				}
+				if (drawPrincipalAxes)
+				{
+					// U runs at AngleAxes from X and V a quarter-turn further; each spans the
+					// image diagonal both ways so it crosses the bitmap wherever the centroid is.
+					double length = System.Math.Sqrt(width * width + height * height);
+					double angle = section.GeometryParameters.AngleAxes;
+					double ux = System.Math.Cos(angle), uy = System.Math.Sin(angle);
+
+					using (var axisPen = new Pen(Color.OrangeRed))
+					{
+						axisPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+						g.DrawLine(axisPen, convert(new Point(-ux * length, -uy * length)), convert(new Point(ux * length, uy * length)));
+						g.DrawLine(axisPen, convert(new Point(uy * length, -ux * length)), convert(new Point(-uy * length, ux * length)));
+					}
+				}
 			}
 
 			return bmp;
